The function tree is only partly safe to read while functions are still being added. Adding and looking up an entry take a lock, but building the document for the frame takes none, and neither does searching through groups. A concurrent add can therefore end either one with an exception. A standard function can also be seen briefly without its application id, so the frame would get it without that attribute. Lookups and the document should always reflect one consistent state of the whole tree, groups included. Document content and order, lookup order and the public methods must stay as they are.

The class already tries to be usable from more than one thread, but it stops halfway. Adding an entry locks `_Entries`, creating a group locks `_Groups`, and `GetFunctionEntry` locks `_Entries` while it scans its own level. After that scan it leaves the lock and walks `_Groups` with nothing held. The private `ToXml` walks both lists without any lock at all. The writers are careful and the readers mostly are not, so the locks give much less than they appear to promise.

The consequence follows from how `ArrayList` enumerates. Its enumerator checks a version number on every step and throws `InvalidOperationException` once the list has changed. If one thread creates a group while another is looking up an id that is not at the top level, the lookup can throw instead of returning an entry or null. If a function is added while the document is being built, the frame gets an exception instead of its function list.

There is a second gap that is easier to miss. `AddStandardFunction` calls `Add`, which puts the entry into the list and releases the lock, and only then sets `entry.ApplId`. In between, the entry is public with its default of `APPLIDS.UNDEFINED`. `ToXml` writes `applicationId` only when the value differs from `UNDEFINED`, so a document built at that moment describes a standard function as if it were a user function. Nothing throws; the output is simply wrong.

The smallest repair would be to wrap the two loops in `ToXml` and the group loop in `GetFunctionEntry` in the locks that exist. I do not want that. Each node would still have two separate locks, and the document would be assembled level by level, with a group read at a later moment than its parent. It could then contain a function added to a group late while missing one added earlier to the parent.

So I want one lock for the whole tree. The root creates `_TreeLock`, and `CreateFunctionGroup` hands the same object to each group through the private constructor. A group can only come into being that way, so every node under a root shares the root's lock. There is only one lock to take, which means there is no ordering between locks to get wrong. It also keeps working when a caller holds a group and adds to it directly, because the group locks the same object.

Holding that lock during the whole of `ToXml` would be simple, but `dict` is foreign code. It is a delegate from the DTM, called for every label, and it may take other locks or wait for another thread. Calling it with the tree lock held invites a deadlock that does not exist today. I therefore copy the structure under the lock and build the XML afterwards from the copy, with the lock released.

The copy is a small private class, `Snapshot`, that holds the label, the name, an array of entries and a list of child snapshots. `TakeSnapshot` fills it recursively and expects the lock to be held. The private `ToXml` then needs nothing from the instance, so it becomes static and takes the snapshot as an argument. That makes it hard to reach back into the live lists by accident later.

The snapshot keeps references to the `FunctionEntry` objects rather than duplicating them. Their fields are public, and a caller that gets an entry from `GetFunctionEntry` may change its `Status`. Such a change reaches the document today, at whatever moment the attribute is written, and that remains the case. What becomes consistent is which functions and groups exist and where they sit, not later writes to a field of an entry that is already public.

For the application id, the cure is to complete the entry before anybody can find it. `Add` takes the id as its first parameter and assigns it along with the other fields, and only then takes the lock and adds the entry. `AddUserFunction` passes `APPLIDS.UNDEFINED`, so user functions still get no `applicationId`. `Add` no longer has to return the entry, since its only use was the late assignment. The remark on `ApplId` needs a new wording, because both kinds of function now pass through the same assignment.

A first example needs no second thread. Take two user functions with the label keys `A` and `B`, and a dictionary that adds a third function when it is asked for `A`. With the present lines, the element for the first function is appended, the loop moves on, and the enumerator throws `InvalidOperationException`. With the new lines, the array was filled before `dict` was first called, so the document holds exactly the two functions. The third is in the tree and appears in the next document.

As a second example, take `AddStandardFunction` with `APPLIDS.APPLID_onlineComplete` and a reader that runs right after `Add` has released its lock. Today the reader finds `ApplId` equal to `UNDEFINED`, and its document lacks `applicationId` for that function. With the new lines the reader finds either no entry yet or a complete one, and the attribute reads `APPLID_onlineComplete`.

Lookup keeps its rules. The recursive search moves into `FindEntry`, which goes through the entries of its level first and then through the groups in creation order, so the first match still wins for a duplicate id. `GetFunctionEntry` only takes the lock around it. I could let the recursion go through `GetFunctionEntry`, since the lock is reentrant, but a helper that states that its caller holds the lock is clearer. While changing the lists I also make them typed `List<T>`, which fits `ToArray` and removes the casts hidden in the loops.

Some things stay outside the promise. The framework code asks `GetFunctionEntry` whether a standard function is missing and then adds it; those are two calls, and another thread can still come between them. A new group is likewise visible before its functions have been added. Closing either gap would need a way to add several things at once, which is a different feature. Callers need no change, because the parameterless constructor and all public signatures are the same.

A test should pin down the dictionary case first, because it is deterministic: two functions in the first document, three in the second, and no exception. The same test with a dictionary that creates a group while a group's label is translated covers the other list. One more should compare the full document text for a tree with a nested group, so that the order and the attributes are fixed. Another should look up a duplicate id and expect the top-level entry. A stress test with one adding and one reading thread is worth having, though it can only show a failure and never prove its absence.

@@ -4,8 +4,12 @@
  * Groups made by CreateFunctionGroup are nested FunctionInfo objects, so GetFunctionEntry and
  * ToXml walk down through them recursively. The root needs no name or label, because ToXml writes
  * it as a plain "Functions" element.
+ *
+ * The root and all groups below it share one lock, so functions can be added while another thread
+ * reads the tree. ToXml copies the structure under that lock and writes the XML from the copy,
+ * because the dictionary it calls is foreign code that must not run while the lock is held.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZenbeFen.BaseDefinitions
@@ -22,7 +26,7 @@
 		{
 			public int Id;
 			/// <summary>
-			/// Only AddStandardFunction sets this, so user functions keep UNDEFINED and get no
+			/// Only AddStandardFunction passes an id for this; user functions have UNDEFINED and get no
 			/// applicationId attribute in the XML.
 			/// </summary>
 			public APPLIDS ApplId = APPLIDS.UNDEFINED;
@@ -37,22 +41,41 @@
 			public string IconPath;
 		}
 
+		/// <summary>
+		/// The structure of a tree at one moment. The entries are the live objects, only the lists
+		/// that hold them are copied.
+		/// </summary>
+		private class Snapshot
+		{
+			public string Label;
+			public string Name;
+			public FunctionEntry[] Entries;
+			public readonly List<Snapshot> Groups = new List<Snapshot>();
+		}
+
 		private readonly string _Label;
 		private readonly string _Name;
 		private readonly STATUS _Status;
-		private readonly ArrayList _Entries = new ArrayList();
-		private readonly ArrayList _Groups = new ArrayList();
+		/// <summary>
+		/// Guards _Entries and _Groups of every node in the tree; the root creates it and each group
+		/// gets the one of its parent.
+		/// </summary>
+		private readonly object _TreeLock;
+		private readonly List<FunctionEntry> _Entries = new List<FunctionEntry>();
+		private readonly List<FunctionInfo> _Groups = new List<FunctionInfo>();
 
 		public FunctionInfo()
 		{
+			_TreeLock = new object();
 		}
 
 		/// <summary>
 		/// Used only by CreateFunctionGroup; the label and name set here are written as the group
-		/// folder's attributes.
-		/// </summary>
-		private FunctionInfo(string strLabel, string strName, STATUS status)
-		{
+		/// folder's attributes. The lock is the one of the tree the group belongs to.
+		/// </summary>
+		private FunctionInfo(string strLabel, string strName, STATUS status, object treeLock)
+		{
+			_TreeLock = treeLock;
 			_Label = strLabel;
 			_Name = strName;
 			_Status = status;
@@ -62,17 +85,19 @@
 			FEATURE feature, string strProgId, string strInitString, DATASET dataset, string strIconPath = null)
 		{
 			// A standard function never has a help key, so null is passed for it.
-			FunctionEntry entry = Add(strLabelKey, strFdtName, null, iFunctionId, status, feature, strProgId, strInitString, dataset, strIconPath);
-			entry.ApplId = applId;
+			Add(applId, strLabelKey, strFdtName, null, iFunctionId, status, feature, strProgId, strInitString, dataset, strIconPath);
 		}
 
 		public void AddUserFunction(string strLabelKey, string strFdtName, string strHelpKey, int iFunctionId, STATUS status,
 			FEATURE feature, string strProgId, string strInitString, DATASET dataset, string strIconPath = null)
 		{
-			Add(strLabelKey, strFdtName, strHelpKey, iFunctionId, status, feature, strProgId, strInitString, dataset, strIconPath);
-		}
-
-		private FunctionEntry Add(string strLabelKey, string strFdtName, string strHelpKey, int iFunctionId, STATUS status,
+			Add(APPLIDS.UNDEFINED, strLabelKey, strFdtName, strHelpKey, iFunctionId, status, feature, strProgId, strInitString, dataset, strIconPath);
+		}
+
+		/// <summary>
+		/// Fills an entry completely before it goes into the list, so no reader finds a half-filled one.
+		/// </summary>
+		private void Add(APPLIDS applId, string strLabelKey, string strFdtName, string strHelpKey, int iFunctionId, STATUS status,
 			FEATURE feature, string strProgId, string strInitString, DATASET dataset, string strIconPath)
 		{
 			FunctionEntry entry = new FunctionEntry();
@@ -86,11 +111,11 @@
 			entry.InitString = strInitString;
 			entry.DataSet = dataset;
 			entry.IconPath = strIconPath;
-			lock (_Entries)
+			entry.ApplId = applId;
+			lock (_TreeLock)
 			{
 				_Entries.Add(entry);
 			}
-			return entry;
 		}
 
 		/// <summary>
@@ -99,8 +124,8 @@
 		public FunctionInfo CreateFunctionGroup(string strLabel, string strFdtName, string strGroupName, STATUS status)
 		{
 			// The folder's name attribute comes from strGroupName and its label from strLabel.
-			FunctionInfo group = new FunctionInfo(strLabel, strGroupName, status);
-			lock (_Groups)
+			FunctionInfo group = new FunctionInfo(strLabel, strGroupName, status, _TreeLock);
+			lock (_TreeLock)
 			{
 				_Groups.Add(group);
 			}
@@ -112,22 +137,30 @@
 		/// </summary>
 		public FunctionEntry GetFunctionEntry(int iFunctionId)
 		{
-			lock (_Entries)
-			{
-				// The first match wins. Entries at this level are searched before any group, and
-				// groups in the order they were created, so a duplicate id inside a group is found
-				// only when no earlier match has it.
-				foreach (FunctionEntry entry in _Entries)
+			lock (_TreeLock)
+			{
+				return FindEntry(iFunctionId);
+			}
+		}
+
+		/// <summary>
+		/// The search of GetFunctionEntry in this node and the groups below; the caller holds _TreeLock.
+		/// </summary>
+		private FunctionEntry FindEntry(int iFunctionId)
+		{
+			// The first match wins. Entries at this level are searched before any group, and
+			// groups in the order they were created, so a duplicate id inside a group is found
+			// only when no earlier match has it.
+			foreach (FunctionEntry entry in _Entries)
+			{
+				if (entry.Id == iFunctionId)
 				{
-					if (entry.Id == iFunctionId)
-					{
-						return entry;
-					}
+					return entry;
 				}
 			}
 			foreach (FunctionInfo group in _Groups)
 			{
-				FunctionEntry entry = group.GetFunctionEntry(iFunctionId);
+				FunctionEntry entry = group.FindEntry(iFunctionId);
 				if (entry != null)
 				{
 					return entry;
@@ -141,18 +174,41 @@
 		/// </summary>
 		public string ToXml(System.Converter<string, string> dict)
 		{
+			// Only the copying happens under the lock; dict is called after it is released. What is
+			// added from here on appears in the next document.
+			Snapshot snapshot;
+			lock (_TreeLock)
+			{
+				snapshot = TakeSnapshot();
+			}
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("FDT");
 			doc.AppendChild(root);
-			root.AppendChild(ToXml(doc, doc.CreateElement("Functions"), dict));
+			root.AppendChild(ToXml(doc, doc.CreateElement("Functions"), snapshot, dict));
 			// The result has the shape <FDT><Functions>…</Functions></FDT> with no XML
 			// declaration, since none is appended to the document.
 			return doc.OuterXml;
 		}
 
-		private XmlElement ToXml(XmlDocument doc, XmlElement element, System.Converter<string, string> dict)
-		{
-			foreach (FunctionEntry entry in _Entries)
+		/// <summary>
+		/// Copies the structure of this node and the groups below; the caller holds _TreeLock.
+		/// </summary>
+		private Snapshot TakeSnapshot()
+		{
+			Snapshot snapshot = new Snapshot();
+			snapshot.Label = _Label;
+			snapshot.Name = _Name;
+			snapshot.Entries = _Entries.ToArray();
+			foreach (FunctionInfo group in _Groups)
+			{
+				snapshot.Groups.Add(group.TakeSnapshot());
+			}
+			return snapshot;
+		}
+
+		private static XmlElement ToXml(XmlDocument doc, XmlElement element, Snapshot snapshot, System.Converter<string, string> dict)
+		{
+			foreach (FunctionEntry entry in snapshot.Entries)
 			{
 				XmlElement function = doc.CreateElement("Function");
 				function.SetAttribute("functionId", entry.Id.ToString());
@@ -168,16 +224,16 @@
 				function.SetAttribute("status", entry.Status.ToString());
 				element.AppendChild(function);
 			}
-			foreach (FunctionInfo group in _Groups)
+			foreach (Snapshot group in snapshot.Groups)
 			{
 				// Each group becomes a nested Functions element, with its entries first and then
 				// its own groups, in the order they were added.
 				XmlElement folder = doc.CreateElement("Functions");
-				folder.SetAttribute("name", group._Name);
+				folder.SetAttribute("name", group.Name);
 				// Unlike a function's label, a group's label is always passed to dict, with no
 				// fallback to the name.
-				folder.SetAttribute("label", dict(group._Label));
-				element.AppendChild(group.ToXml(doc, folder, dict));
+				folder.SetAttribute("label", dict(group.Label));
+				element.AppendChild(ToXml(doc, folder, group, dict));
 			}
 			return element;
 		}
